The troll's pirate material handling wastes memory and breaks down on repeated events. Every time a troll clip completes, a new copy of the pirate material is allocated and the old one is simply dropped. Copies are never destroyed when the troll goes away. The fade also cannot be trusted to run only once: a second start event after the fade ends triggers teardown again, and a reinitialised troll keeps the faded alpha and hidden shadow. The pirate should own a single material per troll that is reset in place and released with the troll. Its fade should run exactly once per initialisation.

Right now the troll makes one copy of sourceMat in Init and gives it to every pirate renderer through rend.material. The comment there says this is so one colour change fades them all together. PlayNextClip then does the same thing again on every clip completion, and its comment says a fresh copy resets the pirate's colour. None of these copies is ever destroyed. Unity does not collect materials made with new Material until assets are unloaded, so a troll that stands on the map for a while piles up dead copies. If the stand clip completed once a second, a minute on screen would leave about sixty orphaned materials behind for that one troll, and more for a map full of trolls.

The fade itself is also more roundabout than the Init comment suggests. LateUpdate loops over Pirate and writes rend.material.color on each renderer. Reading renderer.material is the accessor that hands out a per-renderer instance, so whether every renderer really keeps pointing at the one shared copy depends on engine bookkeeping. The code does not state that dependence. The intent is one colour write on one material, and I want the code to say exactly that.

The third weakness is the start of the fade. OnPirateStartMove only sets _pirateDisappear and hides the shadow, and LateUpdate clears the flag again when PirateAlpha reaches 1 and calls DeInit(true, 0.1f). Nothing remembers that the fade already ended. The pirate's animator fires this event from a run state that loops, so the event probably comes back once per loop. With DisaapearSpeed at 255, the alpha drops from 255 by 255 per second and is clamped at 1, so the fade lasts about 254/255 of a second. If the run loop is one second long with the event at 0.1, the second event lands at about 1.1 seconds. The fade ended at about 1.096 and the object is destroyed only at about 1.196. That second event sets _pirateDisappear again, the next LateUpdate finds the alpha already at 1, and DeInit runs a second time on an object that is already being torn down.

Finally, Init never resets PirateAlpha or shows the shadow again. DeInit takes a destroy flag, so trolls are probably pooled at least sometimes. A troll reused after a finished fade would start with alpha 1 and a hidden shadow, and its first start event would end the fade at once.

My plan is to give the troll one owned material for its whole life. A private pirateMat field holds it. In Init, a helper creates it from sourceMat if there is none yet. If a pooled troll already has one, the helper resets it with CopyPropertiesFromMaterial(sourceMat), so reuse does not allocate either. The material is assigned through sharedMaterial, so the renderers point at exactly this object and nothing clones it behind our back. LateUpdate then writes the fade colour once on pirateMat, through a small ApplyPirateAlpha helper, instead of looping over renderers. The written colour stays the same as today: white with the byte alpha taken from PirateAlpha.

For PlayNextClip I thought about simply dropping the reset, since nothing in the troll itself changes the pirate's colour except the fade. The existing comment clearly wants the reset, though, and the pirate's Animator may well animate material properties. So I keep the effect and change only how it happens. CopyPropertiesFromMaterial restores every property a fresh copy would have had, without allocating.

There is one subtlety during a fade. Today the fresh copy briefly drops the fade colour, and LateUpdate probably writes it back later in the same frame, because the sprite animator raises its completion from its own update. Rather than rely on that order, the restore helper re-applies the current alpha right away when _pirateDisappear is set. The pirate can never flash back to full opacity mid-fade, whatever order the engine runs things in.

Releasing the material belongs in DeInit, next to the existing unsubscribe. It has to follow the destroy delay. LateUpdate calls DeInit(true, 0.1f), so the pirate stays on screen for another tenth of a second. Destroying the material immediately could make it draw with a missing material for those frames. I therefore call Destroy(pirateMat, destroyDelay) and clear the field, which lines up the material's end with the object's end.

When destroy is false, the troll is probably being returned to a pool, so I keep the material. The next Init reuses it through the reset path, and nothing is lost or doubled.

For the fade lifecycle I add a _pirateFaded flag. LateUpdate sets it at the moment it clears _pirateDisappear and calls DeInit. OnPirateStartMove returns early if a fade is running or has finished. A running fade is therefore not restarted either, which keeps the shadow logic and the alpha curve untouched by repeated events. Init resets PirateAlpha to 255, clears both flags and turns the shadow back on, so a reused troll behaves like a new one.

I also considered a more general approach: counting start events, or unhooking the animator event itself. The first is more state for no gain, and the second reaches into the pirate's animator setup from outside this class. A boolean owned by the troll is the smallest thing that states the rule. The fade runs once per Init.

Several edge cases need care. CopyPropertiesFromMaterial does not change the shader, so a pooled troll keeps the shader of its first copy. That only matters if sourceMat were swapped on a live troll, which the setup probably never does, since sourceMat is assigned once when the prefab is built. The helpers guard against a null pirateMat. After ReleasePirateMaterial runs, PlayNextClip is already unsubscribed, so nothing should reach the restore path, but the guard keeps a late callback harmless. DeInit may still be called from outside before any fade. That path now also releases the material when destroy is true, which is the intended ownership.

To show the change with numbers, take speed 255 at roughly 60 frames per second. Today each frame lowers the alpha by about 4.25 and writes it to each renderer's material. The fade ends after about 60 frames. If the start event repeats, DeInit runs again, and every clip completion during the troll's life leaves one more material behind. With the new lines, the same 60 frames write the colour to one material. The repeated event is ignored because _pirateFaded is set. The troll holds exactly one material from Init to destruction, and that material is destroyed 0.1 seconds after the final DeInit, together with the object.

The header comment and the comments in Init and PlayNextClip have to describe the new ownership. The header gains a note that the fade runs once per Init and that the material is reused and destroyed with the troll. The PlayNextClip comment no longer speaks of a fresh copy. The Init comment about one shared copy stays true.

A test should pin down several things. Several clip completions leave the pirate renderers on the same material instance. Firing OnPirateStartMove twice, with the second call after the fade ends, calls DeInit only once. A troll that is deinitialised with destroy false and initialised again starts at full alpha with its shadow active. After DeInit with destroy true, the material is scheduled for destruction with the same delay as the object.

@@ -2,7 +2,10 @@
  * Shows a troll that stands facing left or right, chosen by additionalInfo_2, and switches to a
  * yawn clip every so often. It carries a pirate model whose renderers share one copied material.
  * PlayDeathAnim disables the collider and UI item and triggers the pirate's run. OnPirateStartMove
- * starts a fade in LateUpdate, which ends with DeInit once the alpha reaches 1.
+ * starts a fade in LateUpdate, which ends with DeInit once the alpha reaches 1. The fade runs once
+ * per Init: later calls to OnPirateStartMove are ignored until the troll is initialised again.
+ * The pirate material is created once, reset in place rather than reallocated, and destroyed
+ * together with the troll.
  */
 using System;
 using UnityEngine;
@@ -30,12 +33,28 @@
         /// </summary>
         private float PirateAlpha = 255f;
         private bool _pirateDisappear;
+
+        /// <summary>
+        /// Set once the fade has reached its end, so that a repeated start event cannot run it again.
+        /// </summary>
+        private bool _pirateFaded;
+
+        /// <summary>
+        /// The single copy of sourceMat shared by all pirate renderers. Owned by this troll.
+        /// </summary>
+        private Material pirateMat;
         public float DisaapearSpeed;
         public Animator PirateAnimator; 
 
         public override void Init(ObjectType objType)
         {
             base.Init(objType);
+
+            // A reused troll starts with a fully visible pirate and its shadow back on.
+            PirateAlpha = 255f;
+            _pirateDisappear = false;
+            _pirateFaded = false;
+            Shadow.gameObject.SetActive(true);
 
             this.transform.position = objectPathPoint.PointPosition + BaseMoveableObject.WorkersLayer +
                                       spriteOffset;
@@ -63,12 +82,7 @@
 
             // One copy is shared by all pirate renderers, so a single colour change in LateUpdate
             // fades them together.
-            Material tempMat = new Material(sourceMat);
-
-            foreach (var rend in Pirate)
-            {
-                rend.material = tempMat;
-            }
+            CreatePirateMaterial();
         }
 
         private void LateUpdate()
@@ -78,13 +92,11 @@
                 // Clamped at 1, so the byte cast never wraps. For example, a speed of 510 fades
                 // from 255 in about half a second.
                 PirateAlpha = Math.Max(PirateAlpha - Time.deltaTime * DisaapearSpeed, 1);
-                foreach (var rend in Pirate)
-                {
-                    rend.material.color = new Color32(255, 255, 255, (byte) PirateAlpha);
-                }
+                ApplyPirateAlpha();
                 if (PirateAlpha <= 1)
                 {
                     _pirateDisappear = false;
+                    _pirateFaded = true;
                     DeInit(true,0.1f);
                 }
             }
@@ -108,13 +120,9 @@
             }
             yawn_time = yawn_time == 5 ? 0 : yawn_time + 1;
 
-            // A fresh material copy on every completion resets the pirate's colour.
-            Material tempMat = new Material(sourceMat);
-
-            foreach (var rend in Pirate)
-            {
-                rend.material = tempMat;
-            }
+            // Every completion resets the pirate's material to sourceMat, as a fresh copy would,
+            // without allocating one. A running fade keeps its current alpha.
+            RestorePirateMaterial();
         }
 
         public void PlayDeathAnim(Fireman fireman)
@@ -128,6 +136,12 @@
         {
             // Unsubscribes before teardown so that completions no longer reach this object.
             animator.AnimationCompleted -= PlayNextClip;
+            if (destroy)
+            {
+                // The copy goes with the troll, on the same delay, so the pirate never draws with
+                // a destroyed material while it is still on screen.
+                ReleasePirateMaterial(destroyDelay);
+            }
             return base.DeInit(destroy, destroyDelay);
         }
 
@@ -140,8 +154,71 @@
 
         public void OnPirateStartMove()
         {
+            // The run state loops, so this event can arrive again; a fade that is running or has
+            // finished is not started over.
+            if (_pirateDisappear || _pirateFaded)
+                return;
+
             _pirateDisappear = true;
             Shadow.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Makes sure there is exactly one copy of sourceMat and hands it to every pirate renderer.
+        /// A copy left from an earlier Init is reset and reused instead of replaced.
+        /// </summary>
+        private void CreatePirateMaterial()
+        {
+            if (pirateMat == null)
+            {
+                pirateMat = new Material(sourceMat);
+            }
+            else
+            {
+                pirateMat.CopyPropertiesFromMaterial(sourceMat);
+            }
+
+            foreach (var rend in Pirate)
+            {
+                rend.sharedMaterial = pirateMat;
+            }
+        }
+
+        /// <summary>
+        /// Resets the shared copy to sourceMat's properties. During a fade the current alpha is
+        /// written back at once, so the reset never flashes the pirate to full opacity.
+        /// </summary>
+        private void RestorePirateMaterial()
+        {
+            if (pirateMat == null)
+                return;
+
+            pirateMat.CopyPropertiesFromMaterial(sourceMat);
+            if (_pirateDisappear)
+                ApplyPirateAlpha();
+        }
+
+        /// <summary>
+        /// Writes the fade colour once; every pirate renderer shares pirateMat and follows it.
+        /// </summary>
+        private void ApplyPirateAlpha()
+        {
+            if (pirateMat == null)
+                return;
+
+            pirateMat.color = new Color32(255, 255, 255, (byte) PirateAlpha);
+        }
+
+        /// <summary>
+        /// Destroys the shared copy after the given delay and forgets it.
+        /// </summary>
+        private void ReleasePirateMaterial(float delay)
+        {
+            if (pirateMat == null)
+                return;
+
+            Destroy(pirateMat, delay);
+            pirateMat = null;
+        }
     }
 }
